The name-rules test leaves most of the rules it describes unchecked. For channel name lines, only a non-ASCII character is tried, so the 8-character limit and the printable-only rule go untested. For settings file names, only '/' is tried among the characters Windows cannot hold in a file name. The tests should cover the length boundary, control characters and each forbidden file-name character, so that a regression in any one of them is caught.

`NamesTakeOnlyWhatTheUnitAndAFileNameCanHold` states two rules in its comments. A channel name line takes "up to 8 printable ASCII characters". A settings file name takes "none of the characters a Windows file name can't hold". The checks behind them are thin. For `PairLabel`, the test sets "Kick In" and "Snare", which are valid, and then "Caf\u00e9", which is invalid only because it is not ASCII. Nothing shows that an eight-character line is accepted, that a ninth character is refused, or that a control character counts as unprintable. Invalid text is checked only through `InputText2`. For `USBFileName`, "Show 1/2" disables `btnEnter` and "Sunday show" enables it. That pins down '/' only. A validator that forgot '\\', ':', '*', '?', '"', '<', '>' or '|' would still pass.

For the pair, I extend the existing sequence right after the "Caf\u00e9" check. It uses the same `pair` object, before the form is shown. "Overhead" has exactly eight characters and must be valid. "Overheads" has nine and must not be. "Tom\t1" holds a tab, which is ASCII but not printable, and must be invalid. That separates the printable rule from the ASCII rule the existing case covers. To reach the first line too, I set `InputText2` back to "Snare" and `InputText1` to "Rack Tom 1", which has ten characters. Then I restore "Kick In". With the restore, the visibility checks that follow run on the same valid pair as today, so those checks do not change.

For the file name, I write a separate xunit `[Theory]` with one `InlineData` char per forbidden character, rather than a longer run of assignments inside the existing Fact. A failure then names the exact character that slipped through. Each case builds "Sunday" + bad + "show", for example "Sunday?show" or "Sunday|show", and expects `btnEnter` disabled. It then sets "Sunday show" and expects the button enabled again. That shows the button follows the current text rather than sticking once a bad name was typed. '/' is left to the existing Fact so it is not tested twice. The theory builds the dialog with `new MADIe.Dialogs.USBFileName(false)` and finds `btnEnter` through `Controls.Find(..., true)`, exactly as the existing test does. No new API or import is needed.

Worked through the examples: with "Overhead" in the second line and "Kick In" in the first, `isTextValid` should be true, since both lines are at most eight printable ASCII characters. With "Overheads" it should be false. With "Sunday\\show" the save button should be disabled. After switching to "Sunday show" it should be enabled, as the existing Fact already shows for that name.

One risk: the control classes may enforce these rules differently from the comments, for example counting length in bytes or allowing tabs. If so, the new cases will fail. That failure is worth having, because the comments describe what the unit and the file system can hold. No existing check is removed or loosened.

@@ -150,6 +150,20 @@
         Assert.True(pair.isTextValid);
         pair.InputText2 = "Caf\u00e9";
         Assert.False(pair.isTextValid);
+        // eight characters fill a line; a ninth is one too many, on either line
+        pair.InputText2 = "Overhead";
+        Assert.True(pair.isTextValid);
+        pair.InputText2 = "Overheads";
+        Assert.False(pair.isTextValid);
+        pair.InputText2 = "Snare";
+        pair.InputText1 = "Rack Tom 1";
+        Assert.False(pair.isTextValid);
+        pair.InputText1 = "Kick In";
+        // a tab is ASCII but not printable
+        pair.InputText2 = "Tom\t1";
+        Assert.False(pair.isTextValid);
+        pair.InputText2 = "Snare";
+        Assert.True(pair.isTextValid);
         // shown without ReadOnly set, a pair offers its boxes, with no label in front of them
         using (Form form = new Form())
         {
@@ -169,4 +183,26 @@
             Assert.True(save.Enabled);
         }
     }
+
+    [Theory]
+    [InlineData('\\')]
+    [InlineData(':')]
+    [InlineData('*')]
+    [InlineData('?')]
+    [InlineData('"')]
+    [InlineData('<')]
+    [InlineData('>')]
+    [InlineData('|')]
+    public void FileNameRefusesEachCharacterWindowsCannotHold(char bad)
+    {
+        using (MADIe.Dialogs.USBFileName dialog = new MADIe.Dialogs.USBFileName(false))
+        {
+            Control save = dialog.Controls.Find("btnEnter", true)[0];
+            dialog.FileNameText = "Sunday" + bad + "show";
+            Assert.False(save.Enabled);
+            // taking the character back out lets the name be saved again
+            dialog.FileNameText = "Sunday show";
+            Assert.True(save.Enabled);
+        }
+    }
 }
